When a caller asks for a RAT lock without naming a technology, the radio always goes to WCDMA Preferred, and nothing outside the class can change that or find it out. Deployments where another mode suits better need to choose that fallback when the lock addition is set up, and to read which one applies. Existing setups must keep WCDMA Preferred, and an unsupported fallback should be refused at setup.

The constructor takes only a channel and a synchronizer, and it sets m_defaultLock to WcdmaPreferred whatever the deployment looks like. The comment in Lock states the consequence: a null technology means the default, so Lock(null) sets WCDMA Preferred. Someone working where GSM is the sensible preference has to remember never to pass null. The fallback is also private, so code that wants to show what a null request will do has to repeat the constant and hope that it stays right.

I want the fallback to be a construction-time choice. The field already holds it and Lock already speaks of "the default", so the only thing missing is a way in. A settable property would also work, but then the meaning of Lock(null) could shift between two calls on the same object, and m_defaultLock could no longer be readonly. A third constructor argument avoids both. The two-argument constructor stays and forwards null, which the longer one reads as "keep WCDMA Preferred", so whatever creates the addition today, probably some setup code for the channel, needs no change. A read-only DefaultLock property then gives callers the answer without duplicating the constant.

A chosen fallback should be one of the technologies the class itself offers. If it is not, the mistake would otherwise surface only when somebody first sends a null request, far from the line that caused it. So I check it against m_capabilities once the list is filled and throw an ArgumentException. The check is skipped for null, which means the old construction path cannot start throwing. It uses the list's Contains, so it depends on how TechnologyDescriptor compares. The shared descriptors are probably single instances or compare by value, but that still has to be checked. I leave Lock's handling of an explicitly named technology alone: it is not checked against Capabilities before it is sent, and tightening that would change results for present callers.

For example, take a site that wants GsmPreferred. Today there is no way to say so, and Lock(null) requests WcdmaPreferred. With GsmPreferred given as the third argument, DefaultLock returns GsmPreferred and Lock(null) requests that instead. With only the channel and the synchronizer given, DefaultLock returns WcdmaPreferred and Lock(null) requests the same as now.

Two comments become wrong once the fallback can vary, the summary at the top of the file and the one inside Lock, so both have to speak of the configured default. Tests should pin down that the two-argument constructor still yields WcdmaPreferred, that an explicit null as third argument does the same, that a supported choice is what SetRatLock receives for a null request, and that a descriptor outside Capabilities is refused at construction. One more case should confirm that naming a technology explicitly still overrides the configured fallback.

@@ -1,7 +1,8 @@
 /*
  * Reads and sets which radio access technology the radio is locked to, through the channel's AT
- * handler. The constructor fixes the four allowed choices, and a null request falls back to WCDMA
- * Preferred. Every read of CurrentLock queries the device again with a five-second timeout rather
+ * handler. The constructor fixes the four allowed choices, and a null request falls back to a
+ * default chosen at construction, which is WCDMA Preferred unless another one is given. Every read
+ * of CurrentLock queries the device again with a five-second timeout rather
  * than relying on the last Lock call.
  */
 using System;
@@ -37,7 +38,20 @@
 
         #region constructor
 
+        /// <summary>
+        /// Creates the addition with WCDMA Preferred as the default lock.
+        /// </summary>
         public RatLockAddition(AirInterfaceChannel pelrebexChannel, Synchronizer synchronizer)
+            : this(pelrebexChannel, synchronizer, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the addition with a chosen default lock.
+        /// </summary>
+        /// <param name="defaultLock">The technology that Lock(null) sets. It must be one of the
+        /// Capabilities; null keeps WCDMA Preferred.</param>
+        public RatLockAddition(AirInterfaceChannel pelrebexChannel, Synchronizer synchronizer, TechnologyDescriptor defaultLock)
             : base(synchronizer)
         {
             // Capabilities returns the technologies in this order.
@@ -47,11 +61,28 @@
                                                                 PelrebexAdditionalTechnologies.GsmPreferred, 
                                                                 PelrebexAdditionalTechnologies.WcdmaPreferred
                                                             };
-            m_defaultLock = PelrebexAdditionalTechnologies.WcdmaPreferred;
+            if (defaultLock != null && !m_capabilities.Contains(defaultLock))
+            {
+                throw new ArgumentException("The default lock must be one of the supported technologies.", "defaultLock");
+            }
+            m_defaultLock = defaultLock ?? PelrebexAdditionalTechnologies.WcdmaPreferred;
             m_channel = pelrebexChannel;
             m_currentLock = null;
         }
 
+
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// Gets the technology that is set when Lock is called with null.
+        /// </summary>
+        /// <value>The default lock.</value>
+        public TechnologyDescriptor DefaultLock
+        {
+            get { return m_defaultLock; }
+        }
 
         #endregion
 
@@ -109,7 +140,7 @@
             m_channel.AtSupervisor.UseAtHandler(TimeSpan.FromSeconds(5),
               (atHandler) =>
               {
-                  // Null means the default, so Lock(null) sets WCDMA Preferred. The technology is
+                  // Null means the default, so Lock(null) sets DefaultLock. The technology is
                   // not checked against Capabilities before it is sent.
                   if (technology == null)
                   {
